The chained combat window frame repeats itself in several places. The rules for which stages give a special reward, and how each reward is prepared, are written out twice, once per guarantee panel. The scroll set-up call, the placing of modules in their placeholders and the panel toggling are also spelled out more than once. A change to one copy can easily miss the other, and the two panels would then disagree. State each rule once. Players should see the same rewards, order, scroll position and panels as today, and existing callers must keep working as they are.

The heart of this is the reward gathering. Two loops sit one after the other, one filling the list for the final guarantee and one filling the list for the current guarantee. Both ask whether stage i can be played at eventData.playerHqLevelWhenJoined, both check hasSpecialReward, both reset difficulty to 0, and both pass the stage's specialReward through FixRewardForHeroTokens. The only real difference is how far each loop walks, yet a reader has to compare two long conditions to be sure of that.

That duplication is the actual weakness, because the two panels are meant to apply one rule to two ranges of stages. If someone later adjusts what counts as a special reward, or how it is prepared, nothing forces both loops to follow. The window would still build, and the only symptom would be two panels that quietly disagree about the same stage. I want the range to be the only thing each panel decides for itself.

So I introduce CollectSpecialRewards, which takes a stage count and returns the rewards found among that many leading stages, in stage order. The final guarantee passes GetStagesCount(false, ...), and the current one passes currentStageIndex + 1. A count suits both cases better than a last index, since the final loop already uses an exclusive bound and only the current one is inclusive. The plus one sits directly under the comment about the inclusive bound, so the reason for it stays visible.

Take a match where both stage counts come to 5, the current stage index is 2, every stage is playable and only stages 1 and 4 have special rewards. Today the final loop visits 0 to 4 and gathers the rewards of stages 1 and 4, while the current loop visits 0, 1 and 2 and gathers stage 1 alone. With the shared method the final call gets 5 and the current call gets 3, so the lists hold the same rewards in the same order.

The condition around the final loop has to stay where it is. The final list is filled only while currentStageIndex is below GetStagesCount(true, ...), and otherwise it stays empty, which is what makes the placeholder get hidden further down. I therefore keep the list initialised as empty and assign it inside that condition. With a current index of 5 and a true-count of 5, the final list is empty before and after, while the current guarantee is still gathered for six stages. Whether six stages can exist there is a matter for the match data, and I leave that bound exactly as it is.

The difficulty variable deserves care. It is handed over twice by ref in the same call, and it is reset before each call so that nothing leaks from one reward to the next. Declaring it inside the loop body, set to 0, gives the same guarantee without a method-wide variable that two loops share. I keep passing the one variable for both arguments, because splitting it into two could alter what FixRewardForHeroTokens works with.

One small difference is that GetStagesCount(false, ...) is now evaluated once instead of on every pass of the loop. It receives the same arguments each time, and the loop does nothing that looks meant to alter the number of stages, so the bound is probably constant throughout. The reward fixing happens inside that loop, though, so it is worth confirming that it does not touch the stage list.

The scroll has a smaller version of the same problem. Its two branches call chainedModule.Initialize with five arguments, and four of them are identical. Only the stage index differs, by one, when eventData.isCompleted is true. I bump the local index in that case and make the call once. For a next index of 4, a completed event passes 5 and an unfinished one passes 4, just as the two branches do now. The index is a local that nothing reads afterwards, so changing it in place is harmless.

Placing modules is the third repetition. Both the scroll module and the reward panel are parented with the second SetParent argument false and then get a zero anchored position. I move those two steps into AttachToPlaceHolder, which works on transforms, since both callers already reach for .transform on each side. The unit scale is not part of it: only the reward panel sets its scale today, and applying that to the scroll could change its size if its prefab uses another scale. The comment on that line has to say only what remains true there.

In the same method, the list of rewards is copied into an array by an explicit loop before being handed to SetGuaranteeItems. List already offers ToArray, which yields an array of the same length and order, and an empty list still yields an array of length zero. Changing the parameter type to an array would also remove the loop, but the method is public and takes a list, so I leave its signature alone.

The last piece is visibility. Complete, Live and Preview each set two placeholders, and reading the intended state means matching up lines whose order varies. A shared method with one flag for the current panel and one for the final panel makes it compact: Complete is true and false, Live is true and true, Preview is false and true. I considered an enum for the window state, but three callers with two flags do not justify another type. SinglePlayerEventWindow calls all three methods as well as Initialize, so their names and parameters stay put.

There is one ordering detail in Complete. At present it shows the current placeholder, hides the module title, then hides the final placeholder. Setting both placeholders first means the title is hidden last. In normal use the end state is identical. If Complete runs before the rewards are built, dereferencing the missing module still throws, only now the final placeholder has already been hidden. That sequence is already a misuse, as the comment on that line says, so I accept the difference and keep the comment.

A test should pin the boundaries most likely to slip: with index 2, a reward on stage 2 appears in the current list and one on stage 3 does not, and an unplayable stage with a special reward appears in neither. It should also check that difficulty arrives as 0 for every reward, that a completed event moves the scroll exactly one stage further, and that each of the three states leaves the expected placeholders active. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -32,35 +32,14 @@
             currentStageIndex = GameFSM.gameData.GetCurrentStageByEventId(eventId);
 
         List<ChestReward.ChestRewardInfo>   allRewardsForFinalGuarantee = new List<ChestReward.ChestRewardInfo>();
-        List<ChestReward.ChestRewardInfo>   allRewardsForCurrentGuarantee = new List<ChestReward.ChestRewardInfo>();
-        int difficulty = 0;
 
         // The final guarantee is built only while the current stage is below GetStagesCount(true,
-        // ...); the loop walks GetStagesCount(false, ...), keeping playable stages with a special
-        // reward.
+        // ...); it then covers the first GetStagesCount(false, ...) stages.
         if (currentStageIndex < chainedMatch.GetStagesCount(true, eventData.playerHqLevelWhenJoined))
-        {
-            for (int i = 0; i < chainedMatch.GetStagesCount(false, eventData.playerHqLevelWhenJoined); ++i)
-            {
-                if (chainedMatch.stages[i].StageCanBePlayed(i, eventData.playerHqLevelWhenJoined) && chainedMatch.stages[i].hasSpecialReward)
-                {
-                    // The same variable fills both ref arguments and is reset before each call, so
-                    // one reward's result never carries into the next.
-                    difficulty = 0;
-                    allRewardsForFinalGuarantee.Add(LiveEventManager.Instance.FixRewardForHeroTokens(chainedMatch.stages[i].specialReward, ref difficulty, ref difficulty));
-                }
-            }
-        }
+            allRewardsForFinalGuarantee = CollectSpecialRewards(chainedMatch.GetStagesCount(false, eventData.playerHqLevelWhenJoined));
 
         // Inclusive bound: with currentStageIndex 2, stages 0, 1 and 2 are checked.
-        for (int i = 0; i <= currentStageIndex; ++i)
-        {
-            if (chainedMatch.stages[i].StageCanBePlayed(i, eventData.playerHqLevelWhenJoined) && chainedMatch.stages[i].hasSpecialReward)
-            {
-                difficulty = 0;
-                allRewardsForCurrentGuarantee.Add(LiveEventManager.Instance.FixRewardForHeroTokens(chainedMatch.stages[i].specialReward, ref difficulty, ref difficulty));
-            }
-        }
+        List<ChestReward.ChestRewardInfo>   allRewardsForCurrentGuarantee = CollectSpecialRewards(currentStageIndex + 1);
 
         // An empty final list hides its placeholder, but the current module is always built, even
         // when empty, and kept for Complete.
@@ -72,13 +51,31 @@
         currentGuaranteeRewardsModuleClone = InstantiateAndSetGuaranteeRewards(currentGuaranteeTitle, currentGuaranteePlaceHolder, allRewardsForCurrentGuarantee);
     }
 
+    // Returns, in stage order, the special rewards of the playable stages among the first
+    // _stageCount stages.
+    private List<ChestReward.ChestRewardInfo> CollectSpecialRewards(int _stageCount)
+    {
+        List<ChestReward.ChestRewardInfo> specialRewards = new List<ChestReward.ChestRewardInfo>();
+        for (int i = 0; i < _stageCount; ++i)
+        {
+            if (chainedMatch.stages[i].StageCanBePlayed(i, eventData.playerHqLevelWhenJoined) && chainedMatch.stages[i].hasSpecialReward)
+            {
+                // The same variable fills both ref arguments and starts at 0 for each stage, so
+                // one reward's result never carries into the next.
+                int difficulty = 0;
+                specialRewards.Add(LiveEventManager.Instance.FixRewardForHeroTokens(chainedMatch.stages[i].specialReward, ref difficulty, ref difficulty));
+            }
+        }
+
+        return specialRewards;
+    }
+
     public void InstantiateAndConfigureChainedScroll()
     {
         int stageIndex = 0;
         chainedModule = Instantiate(chainedModulePrefab);
 
-        chainedModule.transform.SetParent(chainedScrollPlaceHolder.transform, false);
-        chainedModule.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        AttachToPlaceHolder(chainedModule.transform, chainedScrollPlaceHolder.transform);
 
         if (!string.IsNullOrEmpty(eventId))
         {
@@ -91,30 +88,27 @@
 
         // A completed event shifts the scroll one stage further, e.g. next index 4 becomes 5.
         if (eventData.isCompleted)
-        {
-            chainedModule.Initialize(chainedMatch, (stageIndex + 1), 0, true, eventData.playerHqLevelWhenJoined);
-        }
-        else
-        {
-            chainedModule.Initialize(chainedMatch, stageIndex, 0, true, eventData.playerHqLevelWhenJoined);
-        }
+            ++stageIndex;
+
+        chainedModule.Initialize(chainedMatch, stageIndex, 0, true, eventData.playerHqLevelWhenJoined);
+    }
+
+    // Parenting with worldPositionStays false, plus a zeroed anchored position, places the module
+    // in its placeholder whatever the prefab's own position. The scale is left to the caller.
+    private void AttachToPlaceHolder(Transform _module, Transform _placeHolder)
+    {
+        _module.SetParent(_placeHolder, false);
+        _module.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
     }
 
     public GuaranteeRewardsModule InstantiateAndSetGuaranteeRewards(string _title, GameObject _placeHolder, List<ChestReward.ChestRewardInfo> _guaranteeRewards)
     {
         GuaranteeRewardsModule guaranteeRewardsModuleClone = Instantiate(guaranteeRewardsPrefab);
-        guaranteeRewardsModuleClone.transform.SetParent(_placeHolder.transform, false);
-        // Parenting with worldPositionStays false, plus a zeroed anchored position and unit scale,
-        // centres the clone in the placeholder whatever the prefab's own transform.
-        guaranteeRewardsModuleClone.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        AttachToPlaceHolder(guaranteeRewardsModuleClone.transform, _placeHolder.transform);
+        // Unit scale, whatever the prefab's own scale.
         guaranteeRewardsModuleClone.transform.localScale = new Vector3(1, 1, 1);
 
-        ChestReward.ChestRewardInfo[] rewards = new ChestReward.ChestRewardInfo[_guaranteeRewards.Count];
-        for (int i = 0; i < rewards.Length; ++i)
-        {
-            rewards[i] = _guaranteeRewards[i];
-        }
-        guaranteeRewardsModuleClone.SetGuaranteeItems(_title, rewards);
+        guaranteeRewardsModuleClone.SetGuaranteeItems(_title, _guaranteeRewards.ToArray());
 
         // The clone is activated only after its items are set.
         guaranteeRewardsModuleClone.gameObject.SetActive(true);
@@ -123,19 +117,22 @@
     }
 
     public void Complete(){
-        currentGuaranteePlaceHolder.gameObject.SetActive(true);
+        ShowGuaranteePlaceHolders(true, false);
         // Dereferences the clone stored by InstantiateAndConfigureRewards, so that method must
         // have run first.
         currentGuaranteeRewardsModuleClone.moduleTitle.gameObject.SetActive(false);
-        finalGuaranteePlaceHolder.gameObject.SetActive(false);
     }
 
     public void Live(){
-        currentGuaranteePlaceHolder.gameObject.SetActive(true);
-        finalGuaranteePlaceHolder.gameObject.SetActive(true);
+        ShowGuaranteePlaceHolders(true, true);
     }
     public void Preview(){
-        finalGuaranteePlaceHolder.gameObject.SetActive(true);
-        currentGuaranteePlaceHolder.gameObject.SetActive(false);
+        ShowGuaranteePlaceHolders(false, true);
+    }
+
+    private void ShowGuaranteePlaceHolders(bool _showCurrent, bool _showFinal)
+    {
+        currentGuaranteePlaceHolder.gameObject.SetActive(_showCurrent);
+        finalGuaranteePlaceHolder.gameObject.SetActive(_showFinal);
     }
 }
